The profile screen's ready-to-validate flag only updates when an existing input changes one of its properties. Adding an input that is not yet validated leaves the flag true. Removing or clearing inputs is worse: the collection handler assumes new items are always present and fails on those events. The flag should stay correct whenever inputs are added, removed, replaced or cleared.

Right now `CanValidate` is recomputed in only one place: a lambda attached to each new `ProfileInput`'s `PropertyChanged` inside the `inputs.CollectionChanged` handler. That handler loops over `args.NewItems` with no null check and does nothing else. A membership change that does not raise a property change on an input therefore never touches the flag.

Two things go wrong. If `inputs` starts empty (`_canValidate` is true) and one input with `Validated` false is added, the flag stays true until that input happens to raise `PropertyChanged`. If `inputs` holds a validated and a non-validated input and the non-validated one is removed, the event carries `NewItems` as null. The `foreach` then throws a NullReferenceException instead of moving the flag to true. Clearing the collection raises a reset with null `NewItems`, so it fails the same way.

The obvious shortcut would be a null guard around the existing loop. That stops the crash, but removed inputs stay subscribed and the flag is still not recomputed on membership changes. Instead I am moving the subscription into a named handler method, so the same delegate can be detached with `-=` for every item in `args.OldItems`. The recomputation goes into a small method that both the per-input handler and the collection handler call after any change. The `All` check already reads the whole current collection, so calling it once per collection event is simple and always gives the right answer. A named handler with the `PropertyChangedEventArgs` signature needs `System.ComponentModel` imported.

Edge cases: a replace event carries both old and new items, so the old one is unhooked and the new one hooked. A move carries the same item in both, which unhooks and rehooks it harmlessly. A reset from `Clear()` carries no old items, so the cleared inputs cannot be unhooked from inside the event. If one of them later fires `PropertyChanged`, the recomputation still reads only the current `inputs`, so the value stays right. After a clear, `All` over an empty collection gives true, which matches the constructor's starting value. Assigning a different collection to the public `inputs` setter would still bypass all of this. That is unchanged behaviour and outside this task. The explanatory example comment moves with the recomputation so it stays accurate.

A test should pin down four cases. Adding one non-validated input to an empty collection makes `CanValidate` false right away. Removing that input makes it true again without an exception. Clearing a collection of non-validated inputs gives true. After an input is removed, toggling its `Validated` no longer changes the flag. Because `CanValidate` goes through `SetProperty`, the bindings on the edit profile view should probably receive these updates with no further work there.

@@ -10,6 +10,7 @@
 using MellaLio.Auth.Models.DTO;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -66,17 +67,38 @@
             // reflects inputs added after construction too.
             inputs.CollectionChanged += (sender, args) =>
             {
-                foreach (var item in args.NewItems)
+                // Removed or replaced inputs are unhooked so they no longer drive the flag.
+                if (args.OldItems != null)
                 {
-                    ((ProfileInput)item).PropertyChanged += (send, arg) =>
+                    foreach (var item in args.OldItems)
                     {
-                        // Any property change on any input reruns the full check. For example,
-                        // with three inputs and one not Validated, CanValidate becomes false.
-                        CanValidate = inputs.All(item1 => item1.Validated);
-                    };
+                        ((ProfileInput)item).PropertyChanged -= Input_PropertyChanged;
+                    }
                 }
+                if (args.NewItems != null)
+                {
+                    foreach (var item in args.NewItems)
+                    {
+                        ((ProfileInput)item).PropertyChanged += Input_PropertyChanged;
+                    }
+                }
+                // Adding, removing or clearing inputs can change the answer as much as a property
+                // change on one input, so the flag is recomputed here too.
+                UpdateCanValidate();
             };
 
+        }
+
+        private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on any input reruns the full check.
+            UpdateCanValidate();
+        }
+
+        private void UpdateCanValidate()
+        {
+            // For example, with three inputs and one not Validated, CanValidate becomes false.
+            CanValidate = inputs.All(item => item.Validated);
         }
 
         async private void DeleteAccountAction()
